The two-row joint label always prints every joint value with three decimals, which is more precision than some pages need and makes fast-changing readings hard to follow. Let each label be set, in code or in the designer, to show fewer decimals, down to whole numbers. Labels that set nothing must look as they do now, and the label's Text must match what is drawn.

Both painting loops build their entry from a name in `PosLabelMsg.JName` followed by the joint value formatted with the literal "0.000". The precision is therefore fixed in two places, and a form that hosts the label has no way to influence it. Rounding the numbers before handing them over would not help, because the format pads them back to three decimals. It would also damage the data: the program reads `PosData` back from these controls as well as writing it, so the array should keep full values and only the presentation should change.

I want an integer property, `DecimalPlaces`, rather than a free format string. A format string would let a page choose something far too wide, or something that is not a plain number at all. The first row starts its entries at x 0, 80 and 160, so each has 80 pixels before the next begins. Three decimals is what the layout carries today, and a fourth would probably push longer values into their neighbour. So I allow 0 to 3 and throw `ArgumentOutOfRangeException` for anything else, which shows a wrong setting at the assignment instead of as overlapping text later.

The format is worked out once per paint, ahead of both loops, so the two rows cannot disagree. For zero places it is "0", otherwise "0." followed by that many zeros. I stay with this custom pattern instead of switching to "F3" and its relatives, because at the default it yields exactly the "0.000" used now. With 12.3456 in `PosData[1]`, the second entry ends in "12.346" under the present code and still does at the default; at one place it ends in "12.3", and at zero in "12". With -90.125 in `PosData[4]`, today's "-90.125" becomes "-90.1" at one place.

The drawn string and the string appended to `strBuilder` are the same `strPos`, so whatever is built from that builder follows the chosen precision without separate handling. Code that parses the label's text would see shorter numbers, but only on a label where someone has lowered the setting. The existing forms construct the control and at most assign `PosData`, so they stay at three. A `DefaultValue` attribute keeps the designer from writing the setting out when it is still three. Changing the value has to invalidate the control, or the old digits would stay on screen until the next repaint; assigning the same value again needs no repaint.

A test should pin the default output for all six joints, then the same array at two, one and zero places, covering both rows. It should also check that -1 and 4 are rejected with the previous setting intact, and that `PosData` still returns unrounded numbers. One case needs care: a small negative such as -0.04 at one place may print with or without its minus sign depending on the .NET runtime. That already applies to tiny values at three decimals, so I leave it alone.

@@ -35,6 +35,28 @@
             }
         }
 
+        // Three decimals is the most the 80-pixel columns are laid out for.
+        private const int MaxDecimalPlaces = 3;
+        private int decimalPlaces = MaxDecimalPlaces;
+
+        /// <summary> 关节值显示的小数位数，范围0到3，默认3 </summary>
+        [DefaultValue(MaxDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between 0 and 3.");
+                }
+                if (decimalPlaces == value) { return; }
+                // Only the display changes. PosData keeps its full precision.
+                decimalPlaces = value;
+                this.Invalidate();
+            }
+        }
+
         public override System.Windows.Forms.DockStyle Dock => base.Dock;
 
         //参考：https://docs.microsoft.com/en-us/dotnet/api/system.windows.forms.paint
@@ -49,11 +71,13 @@
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             var jpRowLocation_1 = PosLabelMsg.GetPointRowLocation_1;
             var jpRowLocation_2 = PosLabelMsg.GetPointRowLocation_2;
+            // Both rows share one format: "0" for whole numbers, up to "0.000" by default.
+            string valueFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
             // The first row shows J1 to J3 at x 0, 80 and 160.
             for (int i = 0; i < 3; i++)
             {
                 string strPos = PosLabelMsg.JName[i];
-                strPos += PosData[i].ToString("0.000");
+                strPos += PosData[i].ToString(valueFormat);
                 g.DrawString(strPos, Font, MyBrush, jpRowLocation_1[i]);
                 strBuilder.Append(strPos);
                 strBuilder.Append(" ");
@@ -63,7 +87,7 @@
             for (int i = 0; i < 3; i++)
             {
                 string strPos = PosLabelMsg.JName[i+3];
-                strPos += PosData[i+3].ToString("0.000");
+                strPos += PosData[i+3].ToString(valueFormat);
                 g.DrawString(strPos, Font, MyBrush, jpRowLocation_2[i]);
                 strBuilder.Append(strPos);
                 strBuilder.Append(" ");
